Code outside the runtime assembly can catch a program load failure but has no supported way to ask which program failed, short of picking the name out of the message. Code that raises the failure with its own text also cannot record the name. Make the name publicly readable, and let a custom-text failure carry it, so that hosts can react to the particular program.

The exception already holds what a host wants to know, in the field programName, but that field is internal. Code in another assembly that catches a COBOLProgramLoadException cannot read it. There is a second gap on the raising side: the constructor that takes exceptionText passes the text to the base class and has an empty body, so programName stays null however clearly the text names the program. Exposing the name alone would therefore leave everyone who writes their own message with nothing to expose.

I add a read-only property, ProgramName, that returns the field, and a constructor that takes the text and the program name together. Making the field itself public would be shorter, but any catcher could then overwrite it, and a public mutable field is a poor thing to promise to outside callers. The field keeps its name and its internal access, since other code in the assembly may read it directly. Parsing the name out of the text inside the existing text constructor is no real option, because the text is free-form.

Take new COBOLProgramLoadException("Cannot load PAYROLL"). Today programName is null and outside code could not read it anyway. With the new lines that call behaves as before, and ProgramName returns null. With new COBOLProgramLoadException("Cannot load PAYROLL", "PAYROLL"), which does not compile today, the base class receives just the text, exactly as the one-argument form passes it, and ProgramName returns "PAYROLL". The name is not appended to the message, because a caller who supplies the wording should get that wording.

Null stays a legitimate value. The errno-only, text-only and serialized forms leave the name unset, and a caller may pass null as the program, so the property documents null rather than substituting an empty string that would hide the difference. I leave the serialized state as it is, since stored or transmitted exceptions may depend on its shape, and the property comment says that the name is not carried there. The field comment speaks of "the two constructors" that set the name and of the "text" form leaving it null; both become wrong with a third such constructor, so I reword them.

COBOLProgramNotFound derives from this class, so it inherits the property without any change of its own, although constructors are not inherited and it gains no text-and-name form. I still have to check that neither it nor the base class already declares a member called ProgramName, which would probably give only a hiding warning. A test should pin down that the text-and-name form yields the given name through ProgramName, that the text-only form yields null, and that both forms built with the same text report the same message. One such read should be compiled in a separate assembly, as that access is the point of the change.

@@ -12,11 +12,20 @@
 	public class COBOLProgramLoadException : COBOLRuntimeException
 	{
 		/// <summary>
-		/// Name of the program that failed to load. Only the two constructors that take a program
-		/// name set it. The errno-only, text and serialized forms leave it null, so readers must
-		/// allow for null.
+		/// Name of the program that failed to load. Only the constructors that take a program
+		/// name set it. The errno-only, text-only and serialized forms leave it null, so readers
+		/// must allow for null.
 		/// </summary>
 		internal string programName;
+
+		/// <summary>
+		/// Name of the program that failed to load, or null when the exception was created without
+		/// one. The name is not part of the serialized state, so it is null after deserialization.
+		/// </summary>
+		public string ProgramName
+		{
+			get { return programName; }
+		}
 
         /// <summary>
         /// Create the exception, specifying the run-unit, an error number, the program that couldn't be loaded and an inner exception.
@@ -65,6 +74,18 @@
 		}
 
         /// <summary>
+        /// Create the exception, specifying the exception text and the name of the program that couldn't be loaded.
+        /// The text is used as given; the program name is not added to it.
+        /// </summary>
+        /// <param name="exceptionText"></param>
+        /// <param name="program"></param>
+        public COBOLProgramLoadException(String exceptionText, string program)
+			: base(exceptionText)
+		{
+			programName = program;
+		}
+
+        /// <summary>
         /// Create the exception from a serialized state.
         /// </summary>
         /// <param name="info"></param>
